The camera action target can only ever trail the player. Each frame it resolves the player's camPosition, or the player's own position, and eases toward it, so nothing else in the game can point the action camera at something else. Examples are a door opening, a boss entering or a fixed spot during a short scene. Other systems need a way to have the target trail a transform or a fixed world point for a set time, or until released, and then drift back to the player. Behaviour with no focus set must stay exactly as it is.

Today the singleton does one thing in LateUpdate. UpdateFollowPosition copies the player's transform position, or camPosition when it is set, into followPosition. It also eases followSpeed toward followSpeedPlayer, which is 20, at roughly one unit of progress per second. SmoothFollowPosition then lerps myTransform toward followPosition with a factor of followSpeed times TimeManager.deltaTime. UpdateFollowPositionInstant resolves the same player point and snaps onto it without smoothing. Every one of these paths hard-codes the player as the only source of the follow point. The orbit camera takes this object's transform as its target, and the ambience sound uses its position. So the only way to aim the camera elsewhere would be to move the player or rewire those systems, and both are wrong.

What I want is a focus that temporarily replaces the player as the follow point. A focus can be a transform that keeps moving, or a fixed world position. It has an optional duration. It also has its own follow speed, because a cinematic look-at usually wants a slower, softer drift than tracking the player. When the focus ends, either because the timer runs out or because someone releases it, the player takes over again. The existing ramp in UpdateFollowPosition then eases followSpeed back toward 20 without a jump. The comment on that ramp already says it is there so a low followSpeed climbs gradually, which is exactly what a handback from a slow focus needs.

I considered the cheaper option the code already half-offers. followSpeed is public, so a caller could just lower it. That changes how fast the target moves, not where it goes, and the ramp pulls the value back to 20 within a few seconds anyway. Another idea is for callers to move the transform directly each frame. LateUpdate would fight them and overwrite the position every frame. The follow point has to be chosen inside this class, before smoothing happens, so the choice belongs at the top of UpdateFollowPosition.

The public surface is a pair of focus methods and a way to clear the focus. The first takes a transform, duration and speed. The second takes a Vector3 position, duration and speed. If the transform passed in is null, the call does nothing and the current state stays as it is. A duration of zero or less means the focus holds until it is cleared. A speed of zero or less falls back to followSpeedPlayer, so careless callers do not freeze the target at speed 0. Both methods go through one shared helper that sets hasFocus, the timer and focusSpeed. I keep a separate focusFollowsTransform flag because Unity reports a destroyed transform as null. Without the flag, a fixed-point focus (transform deliberately null) would look the same as a focus whose object was destroyed.

In UpdateFollowPosition, a new UpdateFocus step runs first. It counts the timer down when the timer is positive and clears the focus once the timer reaches zero or below. It then asks RefreshFocusPoint for the current point. RefreshFocusPoint re-reads the transform's position each frame, or ends the focus if the transform is gone. If a focus survives, followPosition becomes focusPosition and followSpeed eases toward focusSpeed with the same 1f times Time.deltaTime rate the player branch uses. The method then returns early. Otherwise the player branch runs unchanged, so with no focus the per-frame result is identical to today.

The countdown uses TimeManager.deltaTime, the same clock SmoothFollowPosition uses to move the target. The smoothing speed ramp keeps Time.deltaTime as the player branch does. I want a focus to last as long as the movement it drives. If TimeManager's clock is paused or scaled, which it probably is in some states, the focus probably holds in step with the camera instead of expiring while nothing moves. Changing the ramp's clock is a separate question, and I leave it alone.

UpdateFollowPositionInstant has to respect the focus too. Otherwise a snap during a focus would throw the target back to the player for one frame, and the next LateUpdate would drag it away again. Its documented contract is to place the target exactly on the follow point. So when RefreshFocusPoint reports an active focus, it snaps to focusPosition and returns. It does not touch the timer, because a snap is not a tick. When no focus is active it behaves as before. ControlManager calls it with no arguments, and that keeps working and gets the same player snap unless a focus has been set.

Edge cases. If a focused object is destroyed mid-focus, RefreshFocusPoint clears the focus and the same frame falls through to the player branch, so nothing dereferences a dead transform. A second focus call replaces the first outright, with a fresh timer and speed. That seems the least surprising rule for overlapping scripted moments. Clearing when no focus is set is harmless. If the player is null while a focus is active, the target still tracks the focus, which is better than stopping dead as today.

A worked example: the player stands at the origin and the target is already settled on them with followSpeed at 20. A call focuses on a fixed point at (10, 0, 0) for 2 seconds with speed 5. Under the present lines nothing like this is possible, and the target keeps lerping toward the origin with a factor of 20 times 0.016, which is 0.32. Under the new lines, at a delta of 0.016 the first frame sets followPosition to (10, 0, 0). followSpeed moves from 20 to 20 + (5 − 20) × 0.016 = 19.76, giving a factor of about 0.316, so the target advances about 3.16 units. followSpeed keeps drifting down toward 5 over the following seconds. When the 2 seconds of TimeManager time run out, the focus clears and followSpeed climbs back toward 20 while the target returns to the player.

A second example: the focus is given a duration of 0 and speed of 0. The timer is stored as 0 and never counts down, so the focus stays until cleared, and focusSpeed becomes 20. Movement then looks just like player tracking, only aimed at the focus point.

The header comment claims the target always copies the player's camPosition or position, which stops being true, so I update it to mention the focus. Tests should pin down four things. With no focus, followPosition matches the player point exactly. A timed focus ends after its duration and hands back to the player. Destroying a focused transform ends the focus without errors. The instant snap lands on the focus point while one is active and on the player otherwise.

@@ -1,7 +1,9 @@
 /*
  * Keeps a persistent singleton point trailing the player. Each LateUpdate it first copies the
  * player's camPosition, or the player's own position, into followPosition, and then eases toward
- * that point. A second instance destroys itself so only the first survives scene loads.
+ * that point. While a focus is set, a transform or fixed world point replaces the player until the
+ * focus times out or is cleared. A second instance destroys itself so only the first survives
+ * scene loads.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     private Vector3 followPosition;
     public float followSpeed;
     private float followSpeedPlayer = 20f;
+
+    // Optional focus that temporarily replaces the player as the follow point.
+    private bool hasFocus;
+    private bool focusFollowsTransform;
+    private Transform focusTransform;
+    private Vector3 focusPosition;
+    private float focusTimer;
+    private float focusSpeed;
 
     Transform myTransform;
 
@@ -27,6 +37,41 @@
             Destroy(gameObject);
         }
 
+    }
+
+    // Trails a transform instead of the player. A duration of zero or less holds until ClearFocus;
+    // a speed of zero or less uses the player follow speed.
+    public void FocusOn(Transform target, float duration, float speed) {
+        if (target == null) {
+            return;
+        }
+
+        focusTransform = target;
+        focusFollowsTransform = true;
+        focusPosition = target.position;
+        BeginFocus(duration, speed);
+    }
+
+    // Trails a fixed world point instead of the player.
+    public void FocusOn(Vector3 position, float duration, float speed) {
+        focusTransform = null;
+        focusFollowsTransform = false;
+        focusPosition = position;
+        BeginFocus(duration, speed);
+    }
+
+    // Ends any focus so the target trails the player again.
+    public void ClearFocus() {
+        hasFocus = false;
+        focusFollowsTransform = false;
+        focusTransform = null;
+        focusTimer = 0f;
+    }
+
+    void BeginFocus(float duration, float speed) {
+        hasFocus = true;
+        focusTimer = duration > 0f ? duration : 0f;
+        focusSpeed = speed > 0f ? speed : followSpeedPlayer;
     }
 
     void Start()
@@ -62,6 +107,14 @@
     }
 
     void UpdateFollowPosition() {
+        if (UpdateFocus()) {
+            followPosition = focusPosition;
+
+            // While focused, followSpeed eases toward the focus speed instead of the player speed.
+            followSpeed = Mathf.Lerp(followSpeed, focusSpeed, 1f * Time.deltaTime);
+            return;
+        }
+
         if (EntityManager.instance.player != null) {
             followPosition = EntityManager.instance.player.myTransform.position;
 
@@ -80,6 +133,12 @@
     /// </summary>
     public void UpdateFollowPositionInstant()
     {
+        if (RefreshFocusPoint())
+        {
+            myTransform.position = focusPosition;
+            return;
+        }
+
         if (EntityManager.instance.player != null)
         {
             Vector3 followPos = EntityManager.instance.player.myTransform.position;
@@ -89,6 +148,40 @@
             }
             myTransform.position = followPos;
         }
+    }
+
+    // Counts down a timed focus and refreshes its point. Returns false when no focus is active.
+    bool UpdateFocus() {
+        if (!hasFocus) {
+            return false;
+        }
+
+        if (focusTimer > 0f) {
+            focusTimer -= TimeManager.deltaTime;
+            if (focusTimer <= 0f) {
+                ClearFocus();
+                return false;
+            }
+        }
+
+        return RefreshFocusPoint();
+    }
+
+    // Reads the current focus point. A focused transform that has been destroyed ends the focus.
+    bool RefreshFocusPoint() {
+        if (!hasFocus) {
+            return false;
+        }
+
+        if (focusFollowsTransform) {
+            if (focusTransform == null) {
+                ClearFocus();
+                return false;
+            }
+            focusPosition = focusTransform.position;
+        }
+
+        return true;
     }
 
     void SmoothFollowPosition() {
